The rpm and top speed pointers each spell out the same rotation settings: centre pivot, half-second duration, and holding the end angle. Changing one dial's motion could leave the other behind. Keep these settings in one place, with both dials moving exactly as today.

Both dial updates build a RotateAnimation by hand. Each one passes a start and an end angle, pivots at 0.5f of the view on both axes, sets Duration to 500 and FillAfter to true, and starts the animation on its own layout. Only the angles and the layout differ. The reason for FillAfter is explained in the rpm code alone, so someone reading the speed code doesn't learn why it matters, and someone tuning the duration has to remember there is a second copy.

I want one small private method that takes the pointer layout and the two angles and owns everything else. The angle calculation stays with the callers, because rpm and speed use different functions, GetRpmAngle and GetTopSpeedAngle, and the speed code has its own remark about using the raw km/h value. Merging the two whole update methods would be a step too far: they track different fields and write different text, so a shared version would need several parameters to save very little. Sharing only the two numbers as constants would still leave the construction and the FillAfter rule duplicated.

Take an rpm reading of 3000 when _maxRpm is 2000. Today the pointer turns from GetRpmAngle(2000) to GetRpmAngle(3000) in 500 ms about its centre and stays there. With the shared method the same two angles are passed along with _layRpmPointer, and the result is the same. A speed of 80 with _maxSpeed at 60 likewise still turns _layTopSpeedPointer from GetTopSpeedAngle(60) to GetTopSpeedAngle(80) with the same timing.

Order is the one thing to watch. _maxRpm and _maxSpeed must still be assigned after the rotation starts, otherwise the start angle would equal the end angle and the pointer would jump. The calls sit where the animations start today, so an exception there leaves the tracker unassigned just as it does now. A test would probably need an Android view; it should pin down the start and end angles, the 500 ms duration and the held end position for both pointers.

@@ -747,13 +747,7 @@
                 if (rpm != _maxRpm)
                 {
                     _tvRpm.Text = value;
-                    // Rotates about the pointer's centre over 500 ms. FillAfter keeps the pointer
-                    // at the end angle, because a view animation otherwise does not leave the view
-                    // transformed.
-                    RotateAnimation r = new RotateAnimation(GetRpmAngle(_maxRpm), GetRpmAngle(rpm), Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                    r.Duration = 500;
-                    r.FillAfter = true;
-                    _layRpmPointer.StartAnimation(r);
+                    RotatePointer(_layRpmPointer, GetRpmAngle(_maxRpm), GetRpmAngle(rpm));
                     _maxRpm = rpm;
                 }
             }
@@ -764,6 +758,18 @@
                 // unchanged.
                 _tvRpm.Text = "-";
             }
+        }
+
+        /// <summary>
+        /// Rotates a dial pointer about its centre over 500 ms. FillAfter keeps the pointer at the
+        /// end angle, because a view animation otherwise does not leave the view transformed.
+        /// </summary>
+        private void RotatePointer(LinearLayout pointer, int fromAngle, int toAngle)
+        {
+            RotateAnimation r = new RotateAnimation(fromAngle, toAngle, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            r.Duration = 500;
+            r.FillAfter = true;
+            pointer.StartAnimation(r);
         }
 
         private void ProcessTopSpeed(string value)
@@ -789,10 +795,7 @@
                     
                     // The angle uses the raw km/h value in every locality, so only the number on
                     // the dial follows the units.
-                    RotateAnimation r = new RotateAnimation(GetTopSpeedAngle(_maxSpeed), GetTopSpeedAngle(speed), Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                    r.Duration = 500;
-                    r.FillAfter = true;
-                    _layTopSpeedPointer.StartAnimation(r);
+                    RotatePointer(_layTopSpeedPointer, GetTopSpeedAngle(_maxSpeed), GetTopSpeedAngle(speed));
                     _maxSpeed = speed;
                 }
             }
